When several push messages arrive before the user looks at the device, only the newest can be seen. Each new notification takes the place of the one before it, so an unread message disappears and the content it would have opened can no longer be reached from the shade.

Messages should appear side by side, and tapping any of them should open the app with that message's own title and payload. This must also hold when the app's process is restarted between messages. Keep the shade bounded: the twenty most recent messages are enough, and beyond that the oldest may give way.

The loss comes from two fixed numbers in `CreateNotification`. The call to `Notify` always passes the id 1, and the system treats a second notification with the same id as an update of the first. So however many messages with a title arrive, this method never leaves more than one of them in the shade. The comment above the call says as much, but for separate push messages that is lost information, because nothing suggests that a newer message supersedes an older one.

The second number is the request code 0 passed to `PendingIntent.GetActivity`. Android does not look at extras when it decides whether two pending intents are the same. Here the target activity and the request code are always equal, so `UpdateCurrent` keeps finding the same pending intent and overwrites its extras. That is harmless while only one notification exists, but it becomes a fault as soon as two can be shown.

That is why changing only the notification id would be worse than doing nothing. Both entries would be visible with their own title and text, yet both would share one pending intent, and tapping the older one would open the newer payload. The id and the request code have to vary together, so I want a single number per message that serves for both.

Take a message titled "Meeting" with payload {"id":7}, followed by one titled "Road works" with payload {"id":8}. Under the present lines both use request code 0 and id 1, so the shade ends up with "Road works" only and {"id":7} is unreachable. With a fresh counter, the new lines give the first message 1 and the second 2. Both stay, and each tap delivers the payload that belongs to it.

The next question is where the number comes from. A static field is the obvious candidate, but a receiver is often started in a process that lives only briefly. After a restart the field would begin again, and the next message would take id 1 and wipe out an entry that may still be unread. The last number therefore has to outlive the process, and the shared preferences are the plain Android place for one small integer.

I also considered deriving the number from the message, for instance from a hash of the payload. Two messages with equal or empty payloads would then collide and replace each other, which is the very fault I am trying to remove. The clock avoids that for the most part, but it has to be squeezed into an int and gives no natural upper bound. A counter is easier to reason about and to test.

The bound matters because Android limits how many notifications one app may have posted, and once that limit is reached it is the new ones that get refused. An endless counter would therefore end up hiding the latest message when the user ignores the shade for long enough. Cycling through 1 to 20 stays well below such a limit, and it makes the oldest message the one that gives way.

The step itself is `last % MaxNotifications + 1`. With nothing stored, `last` is 0 and the result is 1. With 19 stored it is 20, and with 20 stored it is 1 again, so the twenty-first message replaces the first if that one is still showing. The pending intent for 1 is found again at that point and `UpdateCurrent` refreshes its extras, so the reused slot carries the new payload and not the old one. That is the reason to keep the flag. The modulo also copes with a stored value above the limit, should someone lower the constant later.

The number is only drawn inside the branch that has already checked for a non-empty title. A message without a title still produces no notification, and it does not use up a slot either. I pass the number into `CreateNotification` as a parameter, which keeps that method concerned with building and posting, and makes it plain that one value feeds both the request code and the id.

I write the counter synchronously, before the notification is posted. The process may go away soon after `OnReceive` returns, and the write is a single integer, so waiting for it costs little. If the write fails, the message is still posted and the worst outcome is that a later message reuses the number. As `OnReceive` normally runs on the main thread, one message at a time, I see no need for a lock around reading and writing the counter.

Dismissal needs no change. The flags are still set to `AutoCancel`, so tapping an entry removes that entry alone while the others stay. The first number handed out is 1, as today, but it still has to be checked whether another part of the app posts or cancels notifications by a fixed id in the range 1 to 20. If something cancels id 1 to clear the shade, it would now clear just one message. The comments that describe the fixed id and the reused pending intent become false, so they need rewriting, and the header should mention the new behaviour.

A test on a device or emulator should pin down a few things. Two messages in a row leave two entries, and tapping the older one hands its own payload and title to the activity. The same holds when the process is killed between the two. Twenty-one untouched messages leave twenty entries with the first one gone, and tapping the newest opens the newest payload. A message with an empty title adds no entry and leaves the stored number as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns incoming cloud push messages into system notifications and routes a tapped notification
  * back into the app. The receiver reads the title, text and payload from the message extras and
- * posts a notification whose tap starts the hidden activity with the payload and title. That
+ * posts a notification whose tap starts the hidden activity with the payload and title. Each
+ * message gets a notification of its own, so unread messages stay next to each other and every
+ * one of them opens its own payload; only the most recent ones are kept. The hidden
  * activity registers for push, starts observing notifications and passes the decoded payload to
  * the push receiver service before closing.
  */
@@ -21,6 +23,16 @@
 	[IntentFilter (new string[]{ GcmService.ACTION_RETRY }, Categories = new string[]{ "@PACKAGE_NAME@" })]
 	public class GcmBroadcastReceiver : BroadcastReceiver
 	{
+		// The number of messages that can be in the shade at the same time. Android refuses new
+		// notifications from an app that has too many posted, so this stays well below that limit
+		// and lets the oldest message give way instead of the newest.
+		const int MaxNotifications = 20;
+
+		// The last used notification id is kept in the shared preferences, because the process may
+		// be restarted between two messages while the earlier notification is still showing.
+		const string PreferencesName = "gcm_notifications";
+		const string LastNotificationIdKey = "last_notification_id";
+
 		public override void OnReceive (Context context, Intent intent)
 		{
 			CVLog.Debug ("GCM Intent received");
@@ -37,22 +49,40 @@
 
 				// A message with a missing or empty title produces no notification.
 				if (!string.IsNullOrEmpty (title)) {
-					CreateNotification (context, title, text, payload);
+					int notificationId = NextNotificationId (context);
+					CreateNotification (context, notificationId, title, text, payload);
 				}
 				break;
 			}
 		}
 
-		void CreateNotification (Context context, string title, string desc, string payload)
+		// Hands out the ids 1 to MaxNotifications in turn and starts again at 1 after the last one,
+		// so a reused id always belongs to the oldest message.
+		static int NextNotificationId (Context context)
+		{
+			var preferences = context.GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+			int last = preferences.GetInt (LastNotificationIdKey, 0);
+			int next = last % MaxNotifications + 1;
+
+			// Written synchronously, as the process may go away soon after OnReceive returns.
+			var editor = preferences.Edit ();
+			editor.PutInt (LastNotificationIdKey, next);
+			editor.Commit ();
+
+			return next;
+		}
+
+		void CreateNotification (Context context, int notificationId, string title, string desc, string payload)
 		{
 			var notificationManager = context.GetSystemService (Context.NotificationService) as NotificationManager;
 
 			var intent = new Intent (context, typeof(GcmNotificationActivity));
 			intent.PutExtra ("payload", payload);
 			intent.PutExtra ("title", title);
-			// Request code 0 with UpdateCurrent reuses one pending intent and replaces its extras,
-			// so it always carries the newest payload and title.
-			PendingIntent call = PendingIntent.GetActivity (context, 0, intent, PendingIntentFlags.UpdateCurrent);
+			// Extras do not tell pending intents apart, so the notification id serves as the request
+			// code and gives each message its own pending intent. When an id is reused,
+			// UpdateCurrent replaces the extras of the old message with the new payload and title.
+			PendingIntent call = PendingIntent.GetActivity (context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
 			var notification = new NotificationCompat.Builder (context)
 				.SetContentTitle (title)
@@ -63,9 +93,9 @@
 				.Build ();
 
 			notification.Flags = NotificationFlags.AutoCancel;
-			// The fixed id 1 means each new notification replaces the previous one instead of
-			// stacking.
-			notificationManager.Notify (1, notification);
+			// A separate id per message lets notifications stack; one is replaced only when its id
+			// comes round again after MaxNotifications further messages.
+			notificationManager.Notify (notificationId, notification);
 		}
 	}
 
